UI elements wired through the event listener can react to press, release and click, but not to a press that is held. A form that wants tap to do one thing and hold to do another has to time the press itself, and still gets the click on release.

Please let callers register a handler for a held press. It should be raised once per press, after half a second by default and adjustable per listener, even while the game is paused. Leaving the element, releasing or disabling the listener cancels it. A press that raised it must not also count as a click. Listeners without such a handler must behave as they do now.

The listener turns each pointer event into one call on a public delegate field. OnPointerDown only calls OnDown, OnPointerUp only calls OnUp, and OnPointerClick calls OnClick whenever that field is set. None of them remembers when the press began, so nothing here can tell a tap from a hold. A form could time it between OnDown and OnUp, but it would only learn the length on release, and OnClick would arrive anyway because nothing in this class holds it back.

The second half is what makes this the listener's job. Many forms, such as UIMapForm and UISignForm, assign only OnClick and rely on it firing on release. A caller that adds hold behaviour needs the click withheld for that one press, and the place that decides whether OnClick runs is OnPointerClick. So I want a new OnLongPress field beside the others, with the same VoidDelegate shape, plus a public LongPressTime of 0.5 seconds that a caller can change per listener.

For the timing I use Update with a flag and a start time. A coroutine started on press is the obvious alternative and saves the per-frame call, but setting enabled to false on a component does not stop its coroutines, and UIRiftTypeForm and UIServerArenaRankForm do switch listeners off that way. Update stops by itself in that case, and when nothing is pressed it returns on the first check. I take Time.unscaledTime rather than Time.time, since a pause menu that sets the time scale to zero would otherwise never see a hold.

The state needs two flags because they end at different moments. _isPressing says a press is still being timed; it clears on release, on exit and once the time is reached, which gives one call per press. _longPressed says the handler has run, and it has to outlive OnPointerUp, because Unity's input modules send the up event before the click. It is cleared when the click is swallowed or when the next press begins. Clearing it on exit would be wrong: a finger that slides off after the hold and comes back before release can still produce a click, and that click belongs to the same press.

Take a listener with both OnClick and OnLongPress set, pressed at 10.0 and released at 10.8. Today OnDown runs at 10.0, then OnUp and OnClick at 10.8, with nothing in between. With the change, OnLongPress runs on the first frame at or after 10.5, OnUp still runs at 10.8, and OnClick does not. If the release comes at 10.2 instead, _isPressing is cleared before the limit, so OnDown, OnUp and OnClick run exactly as before.

Existing callers that set only OnClick must not lose slow clicks. For the same 0.8 second press without a hold handler, Update reaches the limit, drops _isPressing and leaves before touching _longPressed, so OnClick still fires on release. That is why the null check on OnLongPress comes before the flag is set and not after.

Some edges remain. If the listener is disabled in the middle of a press, the up event probably never reaches it, so without a reset it could raise a hold as soon as it is enabled again; OnDisable clears both flags for that reason. I set the press state before calling OnDown, so an OnDown handler that disables the listener also leaves it clean. With two fingers on one element, a second press restarts the timing and either release ends it, which I accept for a small UI helper. Any subclass with its own Update or OnDisable would hide these, so that still has to be checked.

The header comment says each override simply checks its delegate and calls it, which stops being the whole truth for clicks, so it gains a sentence. A test should pin down the short press, the hold with and without a handler, the cancel on exit, a single call during a very long hold, and that the tap after a hold clicks normally again.

@@ -2,7 +2,8 @@
  * Attaches per-GameObject callbacks for pointer and selection events. Get returns the listener
  * already on a GameObject or adds one, so repeated calls share a single instance, and callers then
  * assign the public delegate fields. Each override checks its delegate for null and calls it with
- * this component's GameObject.
+ * this component's GameObject. A press held for LongPressTime also raises OnLongPress, and the
+ * click that ends such a press is not passed on to OnClick.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -47,6 +48,36 @@
         /// 更新选择
         /// </summary>
         public VoidDelegate OnUpdateSelect;
+        /// <summary>
+        /// 长按. Raised once per press, while the pointer is still held on the object.
+        /// </summary>
+        public VoidDelegate OnLongPress;
+        /// <summary>
+        /// Seconds a press must last before OnLongPress is raised, not affected by the time scale.
+        /// </summary>
+        public float LongPressTime = 0.5f;
+
+        private bool _isPressing;
+        private bool _longPressed;
+        private float _pressStartTime;
+
+        private void Update()
+        {
+            if (!_isPressing || Time.unscaledTime - _pressStartTime < LongPressTime)
+                return;
+            _isPressing = false;
+            // Without a handler the press stays an ordinary click, however long it lasts.
+            if (OnLongPress == null)
+                return;
+            _longPressed = true;
+            OnLongPress(gameObject);
+        }
+
+        private void OnDisable()
+        {
+            _isPressing = false;
+            _longPressed = false;
+        }
     
         /// <summary>
         /// Because every Get on the same object returns the same component, assigning a field
@@ -66,6 +97,12 @@
         /// </summary>
         public override void OnPointerClick(PointerEventData eventData)
         {
+            // The up event comes before the click, so the flag is cleared here and not there.
+            if (_longPressed)
+            {
+                _longPressed = false;
+                return;
+            }
             if (OnClick != null)
                 OnClick(gameObject);
         }
@@ -75,6 +112,9 @@
         /// <param name="eventData"></param>
         public override void OnPointerDown(PointerEventData eventData)
         {
+            _isPressing = true;
+            _longPressed = false;
+            _pressStartTime = Time.unscaledTime;
             if (OnDown != null)
                 OnDown(gameObject);
         }
@@ -93,6 +133,7 @@
         /// <param name="eventData"></param>
         public override void OnPointerExit(PointerEventData eventData)
         {
+            _isPressing = false;
             if (OnExit != null)
                 OnExit(gameObject);
         }
@@ -102,6 +143,7 @@
         /// <param name="eventData"></param>
         public override void OnPointerUp(PointerEventData eventData)
         {
+            _isPressing = false;
             if (OnUp != null)
                 OnUp(gameObject);
         }
